In the tweaker menu, moving the selection up or down needs a fresh press for every row. Holding an arrow key, the d-pad or the left stick does nothing after the first step, so getting to the far end of a long list of tweakables means tapping over and over. Left and right can already repeat while held.

Callers should be able to ask for up and down to keep scrolling while the input is held. The repeat should start after a short pause and then run at a steady pace, not on every frame. Existing calls must behave exactly as they do today.

Today `IsMenuUp` and `IsMenuDown` each take only a `controllingPlayer`. They are built only from `IsNewKeyPress` and `IsNewButtonPress` on the arrow key, the d-pad direction and the left thumbstick direction. The summary above `IsMenuUp` states the intent: each press moves the selection by exactly one row. `IsMenuRight` and `IsMenuLeft` take a `newPressOnly` flag and pass it to `IsKeyPress` and `IsButtonPress`, so a caller can choose to have a held input fire again. The tweaker screen uses that choice through its `isNewPressRequired` variable when it steps values. Up and down have no such choice, so a held input gives one step and then nothing.

The obvious fix is to copy the left/right design: add a `newPressOnly` flag and pass it through to `IsKeyPress` and `IsButtonPress`. That would be wrong for rows. With the flag false, those methods return true on every frame the input is down. Holding down for half a second would then sweep the selection through about thirty rows, which makes it impossible to stop on the one you want. For stepping a number that pace is acceptable; for moving through a list it is not. Up and down need a paced repeat: one step on the press, a pause, then one step every few frames.

A paced repeat needs memory across frames, and the class already has the right place for it. `Update` runs once per frame and copies the current keyboard and gamepad states into the "last" arrays before reading new ones. I will add two counters per player slot, `menuUpHeldFrames` and `menuDownHeldFrames`, sized `MaxInputs` and created in the constructor next to `GamePadWasConnected`. Inside the per-player loop in `Update`, after the connection flag is set, each counter goes up by one while its direction is held and goes back to zero on a frame where it is not. "Held" covers the same three inputs the menu already uses: `Keys.Up` or `Keys.Down`, the d-pad direction, and the left stick direction. Gamepad inputs are read through the same `IsButtonDown(button, ANALOG_TOLERANCE)` extension that `IsButtonPress` uses, so a slightly pushed stick does not count as held.

Two small private helpers, `IsMenuUpHeld(i)` and `IsMenuDownHeld(i)`, hold those three-way tests. `Update` then stays a pair of one-line assignments. The counters live inside the existing loop, after the new states are read. Any query made later in the same frame therefore sees a count that matches the states that the new-press checks compare.

The timing uses two new values next to `ANALOG_TOLERANCE`, written the same way as `public static readonly` fields: `MENU_REPEAT_DELAY_FRAMES = 30` and `MENU_REPEAT_INTERVAL_FRAMES = 6`. They count frames, not seconds, because `Update` receives no game time and I do not want to change its signature, which the tweaker screen calls as `input.Update(GamePadDeadZone.Circular)`. Assuming the usual fixed step of 60 updates per second, that is half a second before the first repeat and ten steps per second after it. A frame-based pace slows down if the game drops frames. That is acceptable for a debug menu, and much simpler than passing time through.

`IsRepeatFrame(heldFrames)` is true when `heldFrames` is at least the delay and `(heldFrames - delay) % interval` is zero. On the first frame of a press the counter is 1 and the delay is 30, so the repeat never fires on the same frame as the new press, and one press is never counted twice. A second helper, `IsMenuRepeat`, applies that test to one player slot when `controllingPlayer` has a value. When it is null, the helper checks all `MaxInputs` slots, the same "any player" rule the key and button queries use. Unlike those queries it does not report which player it matched. The up/down queries throw their `playerIndex` away anyway, so nothing needs it.

The public surface becomes an overload, `IsMenuUp(controllingPlayer, newPressOnly)`, and the same for down. It is the old expression with one more alternative ORed in: `!newPressOnly && IsMenuRepeat(...)`. The one-argument versions stay and forward with `true`. The tweaker screen calls `input.IsMenuUp(ControllingPlayer)` and `input.IsMenuDown(ControllingPlayer)` with a single argument, so it keeps the exact one-row-per-press behaviour until someone decides to pass `false`. I do not change the default on purpose. The task asks for held scrolling to be available, not for every current menu to start scrolling.

An example with down held for 45 frames. Today `IsMenuDown(player)` is true only on frame 1, so the selection moves one row. Under the new lines, `IsMenuDown(player)` gives the same single true on frame 1. `IsMenuDown(player, false)` is true on frame 1 from the new press, then on frames 30, 36 and 42 from the repeat: four rows in total. If the key is let go at frame 20, the counter goes back to 0 on the next frame, no repeat has happened yet, and the result is one row again.

Some edge cases follow from how the count is kept. Switching from the keyboard arrow to the d-pad in the middle of a hold does not reset the counter, because either input counts as held. The d-pad does register its own new press on that frame, so the selection takes one extra step, exactly as it would today. Holding up and down at once makes both queries fire, which is also true of new presses now. The counters keep growing for as long as the input is held, but overflow would take far longer than anyone holds a key.

Some comments become false and need mending. The summary above `IsMenuUp` now describes the default rather than the only behaviour, so it should say "by default", and the new overload gets its own summary describing the paced repeat. The summary above `IsMenuRight` currently says that, unlike up and down, the caller chooses whether holding repeats. That is no longer true. It should instead say that left and right repeat on every held frame, which suits stepping values, while up and down repeat at the paced rate. `IsMenuDown` has no summary of its own, so it inherits nothing false. Its new overload simply mirrors up.

The helpers are private, and the existing region is titled "Public methods". I put them in their own "Private methods" region after it rather than mixing them into the public one. The counters are private too. Unlike the state arrays, no other class has any reason to read them, and keeping them hidden lets the timing change later without affecting callers.

A test should pin down the frame sequence above. After simulated states for 45 held frames, the paced overload should be true on frames 1, 30, 36 and 42 and false on every other frame. The one-argument and `true` variants should be true only on frame 1. Releasing for one frame should restart the delay. With a null `controllingPlayer`, a hold on player two alone should still repeat. With `PlayerIndex.One` given, the same hold on player two should not. A stick pushed less than the analog tolerance should neither press nor count as held.

@@ -23,6 +23,17 @@
     /// </summary>
     public const int MaxInputs = 4;
 
+    /// <summary>
+    /// When up or down is held and the caller allows repeats, the selection moves again once the
+    /// input has been held for this many frames.
+    /// </summary>
+    public static readonly int MENU_REPEAT_DELAY_FRAMES = 30;
+
+    /// <summary>
+    /// After the first repeat, a held up or down moves the selection once every this many frames.
+    /// </summary>
+    public static readonly int MENU_REPEAT_INTERVAL_FRAMES = 6;
+
     public readonly KeyboardState[] CurrentKeyboardStates;
     public readonly GamePadState[] CurrentGamePadStates;
 
@@ -36,6 +47,12 @@
     public readonly bool[] GamePadWasConnected;
 
     /// <summary>
+    /// Consecutive frames that menu up and menu down have been held, per player.
+    /// </summary>
+    private readonly int[] menuUpHeldFrames;
+    private readonly int[] menuDownHeldFrames;
+
+    /// <summary>
     /// The starting value is the centre of a 1280x720 screen: (640, 360).
     /// </summary>
     public Vector2 LastScaledMousePosition = new Vector2(1280 / 2, 720 / 2);
@@ -49,6 +66,9 @@
       LastGamePadStates = new GamePadState[MaxInputs];
 
       GamePadWasConnected = new bool[MaxInputs];
+
+      menuUpHeldFrames = new int[MaxInputs];
+      menuDownHeldFrames = new int[MaxInputs];
     }
 
     public void Update(GamePadDeadZone deadZone)
@@ -74,6 +94,10 @@
           // unplugged.
           GamePadWasConnected[i] = true;
         }
+
+        // Count how long up and down have been held, so a held direction can repeat at a paced rate.
+        menuUpHeldFrames[i] = IsMenuUpHeld(i) ? menuUpHeldFrames[i] + 1 : 0;
+        menuDownHeldFrames[i] = IsMenuDownHeld(i) ? menuDownHeldFrames[i] + 1 : 0;
       }
     }
 
@@ -202,19 +226,30 @@
     }
 
     /// <summary>
-    /// Up and down need new presses, so each press moves the selection by exactly one row.
+    /// Up and down need new presses by default, so each press moves the selection by exactly one row.
     /// </summary>
     public bool IsMenuUp(PlayerIndex? controllingPlayer)
+    {
+      return IsMenuUp(controllingPlayer, true);
+    }
+
+    /// <summary>
+    /// When newPressOnly is false, holding up keeps moving the selection: first after
+    /// MENU_REPEAT_DELAY_FRAMES frames, then once every MENU_REPEAT_INTERVAL_FRAMES frames.
+    /// </summary>
+    public bool IsMenuUp(PlayerIndex? controllingPlayer, bool newPressOnly)
     {
       PlayerIndex playerIndex;
 
       return (IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
               IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-              IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex));
-    }
-
-    /// <summary>
-    /// Unlike up and down, the caller decides whether holding the input keeps repeating.
+              IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+              (!newPressOnly && IsMenuRepeat(menuUpHeldFrames, controllingPlayer)));
+    }
+
+    /// <summary>
+    /// When newPressOnly is false, left and right repeat on every frame the input is held, which
+    /// suits stepping a value. Up and down repeat at a slower, paced rate instead.
     /// </summary>
     public bool IsMenuRight(PlayerIndex? controllingPlayer, bool newPressOnly, out PlayerIndex playerIndex)
     {
@@ -232,11 +267,17 @@
 
     public bool IsMenuDown(PlayerIndex? controllingPlayer)
     {
+      return IsMenuDown(controllingPlayer, true);
+    }
+
+    public bool IsMenuDown(PlayerIndex? controllingPlayer, bool newPressOnly)
+    {
       PlayerIndex playerIndex;
 
       return (IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
               IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-              IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex));
+              IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+              (!newPressOnly && IsMenuRepeat(menuDownHeldFrames, controllingPlayer)));
     }
 
     public bool IsTweakerMenu(PlayerIndex? controllingPlayer)
@@ -248,5 +289,55 @@
             IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex));
     }
     #endregion
+
+    #region Private methods
+    private bool IsMenuUpHeld(int i)
+    {
+      return (CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+              CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp, ANALOG_TOLERANCE) ||
+              CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp, ANALOG_TOLERANCE));
+    }
+
+    private bool IsMenuDownHeld(int i)
+    {
+      return (CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+              CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown, ANALOG_TOLERANCE) ||
+              CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown, ANALOG_TOLERANCE));
+    }
+
+    /// <summary>
+    /// The first held frame is the new press itself, so repeats only start once the delay has passed.
+    /// </summary>
+    private static bool IsRepeatFrame(int heldFrames)
+    {
+      if (heldFrames < MENU_REPEAT_DELAY_FRAMES)
+      {
+        return false;
+      }
+
+      return ((heldFrames - MENU_REPEAT_DELAY_FRAMES) % MENU_REPEAT_INTERVAL_FRAMES) == 0;
+    }
+
+    private bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+    {
+      if (controllingPlayer.HasValue)
+      {
+        return IsRepeatFrame(heldFrames[(int)controllingPlayer.Value]);
+      }
+      else
+      {
+        // Accept a held input from any player.
+        for (int i = 0; i < MaxInputs; i++)
+        {
+          if (IsRepeatFrame(heldFrames[i]))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
+    #endregion
   }
 }
